When a boss is hit by a knock-down or stun and its animation set has no clip in the slot for that condition, the boss plays no reaction at all. A stun with a shorter animation set is worse: the hit throws an out-of-range error instead of reacting. Boss sets often ship with only the basic stiff reaction. In these cases the boss should fall back to the stiff/knockback reaction clip, so every recognised hit condition still plays something visible. Hits that already find their own clip, or an earlier hit's clip, must keep behaving exactly as they do now.

ConditionBegin resets animCondition to the empty clip array and isConditionAnim to false. It then looks at up to three info sources in a fixed order: playerSkillInfo, playerComboInfo, allianceSkillInfo. For each source that is present, a switch on its Conditions maps Stiff and KnockBack to AnimSetData slot 12, KnockDown to slot 13 and Stun to slot 19. If that slot holds a non-null, non-empty clip array, the source overwrites animCondition and sets isConditionAnim. Any other condition chooses nothing. Afterwards the random clip is only started if isConditionAnim ended up true.

This has two gaps. First, a source whose own slot is empty leaves animCondition untouched. When no earlier source picked a clip, the boss enters the Condition state with isConditionAnim false and plays no reaction, even though a perfectly usable stiff clip may sit in slot 12. The agent is still frozen for the reaction, so the boss stands still in whatever pose it had and looks unresponsive to a knock-down or a stun. Second, the code indexes AnimSetData[13] and AnimSetData[19] without checking the array length. An animation set with fewer than twenty entries throws on a stun hit before the reaction can even start. RotateBegin in the same class already guards its slot with a length check before indexing, so a missing slot is clearly an expected shape of data.

The outcome I want: a recognised reaction condition always plays something when the set has at least the stiff clip. Every case that picks a clip today must stay as it is. That second part rules out the most obvious implementation, which is to let each source fall back to slot 12 on its own. Take a skill hit with KnockDown and a populated slot 13, followed by a combo hit with Stun and an empty slot 19. Today the combo leaves the knock-down clip in place, because a source with an empty slot leaves the earlier choice alone. If the combo fell back to slot 12 by itself, it would overwrite that good knock-down clip with the generic stiff one. That is a visible regression, and it would make the existing precedence comment false in a subtle way.

So the fallback runs once, after all three sources have had their turn. It only applies when none of them set isConditionAnim and at least one of them carried a reaction condition. For that I need each source check to report whether its condition is one of the four reaction conditions, separate from whether it found a clip. A source with Conditions set to something like Move, or any value outside the four, must not trigger the fallback. Today such a hit plays no reaction clip, and it should keep doing so.

The three switch blocks are the same apart from which info object they read and the slot-mapping comment that only the first one carries. I fold them into one private method that takes the ECondition, maps it to its slot, assigns animCondition and isConditionAnim when the slot has clips, and returns true for any of the four reaction conditions. ConditionBegin then calls it once per present source and ORs the results into a local flag. I use the non-short-circuiting |= so that every present source is still evaluated in order, which keeps the later-wins precedence intact. Taking the enum instead of the info object avoids having to name the three info types, which may differ.

A second small method answers whether a given slot exists and holds a non-empty clip array. Both the per-condition lookup and the final fallback use it. It checks the slot against AnimSetData.Length before indexing, which removes the out-of-range throw for slots 13 and 19. It also covers slot 12 on very short sets. The null and empty checks are the same two conditions the current code tests, so for any slot that exists the answer matches today's.

Example one: a set with clips in slot 12 and nothing in slot 13, hit by a skill whose Conditions is KnockDown, with no combo or alliance info. Today the KnockDown case finds slot 13 empty, so animCondition stays the empty array, isConditionAnim stays false and ChangeAnimRandomArray is never called. With the change, the KnockDown lookup also finds nothing but returns true. The flag is then set, isConditionAnim is still false, slot 12 has clips, so animCondition becomes the slot 12 array and the stiff reaction plays through the existing ChangeAnimRandomArray call.

Example two: the skill carries KnockDown with slot 13 populated and the combo carries Stun with slot 19 empty. Today animCondition ends as slot 13. With the change the skill lookup picks slot 13 and sets isConditionAnim. The combo lookup finds slot 19 empty and changes nothing. The fallback is skipped because isConditionAnim is already true, so the result is still slot 13. A third case is a set of length 15 hit by a Stun. Today it throws at AnimSetData[19]. Now the length check reports no clips, and the fallback plays slot 12 if it is filled. If slot 12 is empty as well, nothing plays and the method carries on to the force section as any clipless hit does.

A Stiff or KnockBack hit whose slot 12 is empty also sets the flag, but the fallback target is the same empty slot 12, so the outcome is unchanged: no clip. I don't special-case that, since the shared check already covers it.

The knockback force section below is untouched. It still reacts only to Stiff and KnockBack on the skill and combo infos with ConditionForceExist, and it still starts the named coroutine that ConditionEnd stops. The isPartsAni early return and the agent freeze at the top also stay where they are. So the fallback changes only which clip plays, never whether the boss is pushed. The ConditionProc coroutine probably just reads animCondition and animConditionIdx, which are filled exactly as before once a clip is chosen.

Comments need care. The block comment before the checks says a source with an empty slot leaves the earlier choice in place. That stays true, but it now needs a sentence about the stiff fallback that applies only when nothing was chosen. The comment describing the slot mapping moves with the switch into the new method. The file's header summary says hit reactions pick a reaction clip, and I extend it to mention the fallback so it still describes the class honestly. The earlier comment about resetting before the checks remains accurate: a clip missing from both the own slot and slot 12 still leaves the empty array and isConditionAnim false.

Nothing outside the class calls these paths directly. State dispatch in the core part still calls ConditionBegin and ConditionEnd by name with no arguments, and both keep their signatures. The two new methods are private and have names that don't clash with anything this part already declares.

A test should pin down several cases. A lone KnockDown or Stun with an empty own slot and a filled slot 12 ends with the slot 12 clips and isConditionAnim true. An earlier source's successful pick survives a later source whose slot is empty. The later-source-wins rule still holds when both slots are filled. A Stun on an animation set shorter than twenty entries no longer throws. A non-reaction condition alone leaves isConditionAnim false even when slot 12 is filled.

@@ -4,7 +4,8 @@
  * that returns a coroutine object bound to this instance, and an End method that restores agent
  * settings. Public entry points such as MoveDestination, Pursuit and Rotate store their parameters
  * in fields and then call ChangeState, so the Begin and Proc methods read those fields rather than
- * taking arguments. Hit reactions pick a reaction clip and may start a knockback force coroutine,
+ * taking arguments. Hit reactions pick a reaction clip, falling back to the stiff reaction clip when
+ * no condition found its own clip, and may start a knockback force coroutine,
  * which ConditionEnd stops again by the same name. Death adds kill score, prepares fading and can
  * swap materials for a dissolve.
  */
@@ -42,92 +43,26 @@
 		this.beginTimeCondition = Time.time;
 		// The three info sources are checked in order skill, combo, alliance, and each later match
 		// overwrites animCondition, so alliance wins over combo and combo over skill. A source
-		// whose matching slot has a null or empty clip array leaves the earlier choice in place.
+		// whose matching slot is missing or has a null or empty clip array leaves the earlier
+		// choice in place. Only when no source found a clip but at least one carried a reaction
+		// condition is the Stiff/KnockBack clip from slot 12 used as a fallback.
+		bool reactionRequested = false;
 		if (this.playerSkillInfo != null)
 		{
-			switch (this.playerSkillInfo.Conditions)
-			{
-			// Stiff and KnockBack share AnimSetData slot 12, KnockDown uses slot 13 and Stun uses
-			// slot 19; other conditions choose no clip.
-			case ECondition.Stiff:
-			case ECondition.KnockBack:
-				if (this.enemyActor.MineProperty.AnimSet.AnimSetData[12].animation != null && 0 < this.enemyActor.MineProperty.AnimSet.AnimSetData[12].animation.Length)
-				{
-					this.animCondition = this.enemyActor.MineProperty.AnimSet.AnimSetData[12].animation;
-					this.isConditionAnim = true;
-				}
-				break;
-			case ECondition.KnockDown:
-				if (this.enemyActor.MineProperty.AnimSet.AnimSetData[13].animation != null && 0 < this.enemyActor.MineProperty.AnimSet.AnimSetData[13].animation.Length)
-				{
-					this.animCondition = this.enemyActor.MineProperty.AnimSet.AnimSetData[13].animation;
-					this.isConditionAnim = true;
-				}
-				break;
-			case ECondition.Stun:
-				if (this.enemyActor.MineProperty.AnimSet.AnimSetData[19].animation != null && 0 < this.enemyActor.MineProperty.AnimSet.AnimSetData[19].animation.Length)
-				{
-					this.animCondition = this.enemyActor.MineProperty.AnimSet.AnimSetData[19].animation;
-					this.isConditionAnim = true;
-				}
-				break;
-			}
+			reactionRequested |= this.SelectConditionAnim(this.playerSkillInfo.Conditions);
 		}
 		if (this.playerComboInfo != null)
 		{
-			switch (this.playerComboInfo.Conditions)
-			{
-			case ECondition.Stiff:
-			case ECondition.KnockBack:
-				if (this.enemyActor.MineProperty.AnimSet.AnimSetData[12].animation != null && 0 < this.enemyActor.MineProperty.AnimSet.AnimSetData[12].animation.Length)
-				{
-					this.animCondition = this.enemyActor.MineProperty.AnimSet.AnimSetData[12].animation;
-					this.isConditionAnim = true;
-				}
-				break;
-			case ECondition.KnockDown:
-				if (this.enemyActor.MineProperty.AnimSet.AnimSetData[13].animation != null && 0 < this.enemyActor.MineProperty.AnimSet.AnimSetData[13].animation.Length)
-				{
-					this.animCondition = this.enemyActor.MineProperty.AnimSet.AnimSetData[13].animation;
-					this.isConditionAnim = true;
-				}
-				break;
-			case ECondition.Stun:
-				if (this.enemyActor.MineProperty.AnimSet.AnimSetData[19].animation != null && 0 < this.enemyActor.MineProperty.AnimSet.AnimSetData[19].animation.Length)
-				{
-					this.animCondition = this.enemyActor.MineProperty.AnimSet.AnimSetData[19].animation;
-					this.isConditionAnim = true;
-				}
-				break;
-			}
+			reactionRequested |= this.SelectConditionAnim(this.playerComboInfo.Conditions);
 		}
 		if (this.allianceSkillInfo != null)
 		{
-			switch (this.allianceSkillInfo.Conditions)
-			{
-			case ECondition.Stiff:
-			case ECondition.KnockBack:
-				if (this.enemyActor.MineProperty.AnimSet.AnimSetData[12].animation != null && 0 < this.enemyActor.MineProperty.AnimSet.AnimSetData[12].animation.Length)
-				{
-					this.animCondition = this.enemyActor.MineProperty.AnimSet.AnimSetData[12].animation;
-					this.isConditionAnim = true;
-				}
-				break;
-			case ECondition.KnockDown:
-				if (this.enemyActor.MineProperty.AnimSet.AnimSetData[13].animation != null && 0 < this.enemyActor.MineProperty.AnimSet.AnimSetData[13].animation.Length)
-				{
-					this.animCondition = this.enemyActor.MineProperty.AnimSet.AnimSetData[13].animation;
-					this.isConditionAnim = true;
-				}
-				break;
-			case ECondition.Stun:
-				if (this.enemyActor.MineProperty.AnimSet.AnimSetData[19].animation != null && 0 < this.enemyActor.MineProperty.AnimSet.AnimSetData[19].animation.Length)
-				{
-					this.animCondition = this.enemyActor.MineProperty.AnimSet.AnimSetData[19].animation;
-					this.isConditionAnim = true;
-				}
-				break;
-			}
+			reactionRequested |= this.SelectConditionAnim(this.allianceSkillInfo.Conditions);
+		}
+		if (!this.isConditionAnim && reactionRequested && this.HasConditionClips(12))
+		{
+			this.animCondition = this.enemyActor.MineProperty.AnimSet.AnimSetData[12].animation;
+			this.isConditionAnim = true;
 		}
 		if (this.isConditionAnim)
 		{
@@ -179,6 +114,47 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the reaction clips for one hit condition into animCondition when its slot has clips,
+	/// and returns whether the condition is a reaction condition at all. Stiff and KnockBack share
+	/// AnimSetData slot 12, KnockDown uses slot 13 and Stun uses slot 19; other conditions choose
+	/// no clip and return false.
+	/// </summary>
+	private bool SelectConditionAnim(ECondition condition)
+	{
+		int slot;
+		switch (condition)
+		{
+		case ECondition.Stiff:
+		case ECondition.KnockBack:
+			slot = 12;
+			break;
+		case ECondition.KnockDown:
+			slot = 13;
+			break;
+		case ECondition.Stun:
+			slot = 19;
+			break;
+		default:
+			return false;
+		}
+		if (this.HasConditionClips(slot))
+		{
+			this.animCondition = this.enemyActor.MineProperty.AnimSet.AnimSetData[slot].animation;
+			this.isConditionAnim = true;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when the animation set has the given slot and it holds a non-null, non-empty clip
+	/// array; a set too short for the slot counts as having no clips.
+	/// </summary>
+	private bool HasConditionClips(int slot)
+	{
+		return slot < this.enemyActor.MineProperty.AnimSet.AnimSetData.Length && this.enemyActor.MineProperty.AnimSet.AnimSetData[slot].animation != null && 0 < this.enemyActor.MineProperty.AnimSet.AnimSetData[slot].animation.Length;
 	}
 
 	public void ChangeTargetActor(PlayerActor targetActor)
